Building SDO frames through the shared CANopen frame object is not safe when two requests are prepared at the same time. The header settings of one request can end up in the frame of another, so an upload can go out with the access flag of a download or with the wrong encoded data option. First access to the shared object can also create it twice. Frames for different requests must be independent of each other on any number of threads, while existing calls compile unchanged and a single request still yields the same bytes as today.

The frame object is a process-wide singleton, and it keeps one set of protocol option fields for its whole life. Every upload and download request writes its own settings into that one object: first the encoded data value, then the encoded data option, then the access flag. Only after that does GetHeader turn the current state into bytes. Between the first write and the GetHeader call, the object describes a request that is still being assembled, and nothing stops another thread from writing to it in that window.

A concrete interleaving shows the damage. Thread A builds an upload whose EncodedData is 0, and thread B builds a download whose EncodedData is 1. A sets the value to 0, the option to false and the access flag to false. Before A reaches GetHeader, B sets the value to 1, the option to true and the access flag to true. A then asks for the header and gets B's settings: a write with encoded data, placed in front of the address part that A creates for its read.

Nothing throws in that case. The list A returns looks like any other frame, and the mistake only shows in how the gateway treats it. That makes the fault hard to trace back to its cause, which is a good reason to remove the cause and not merely make it rarer.

There is a second, smaller race in the property that hands out the singleton. It returns the instance if there is one and otherwise creates and stores it, without any synchronisation. Two threads arriving first together can both see null and both construct an object, so the promise of one shared object does not hold. Today the two objects would even carry separate option fields, so whether two threads disturb each other depends on how that first access happened to go.

The simplest cure for the header problem is to stop sharing the option fields. I create a new set for each request, fill it, read the header from it and let it go. Nothing in it has to survive the call: the encoded data value, the option and the access flag are all overwritten for every request anyway, and the counter byte is always zero. The long-lived field buys nothing except the chance of interference.

The alternative would be a lock around each frame. It would have to cover all three writes and the GetHeader call, in the upload path and in the download path alike, and any later method that touches the fields would have to remember it. Keeping one set of fields per thread would also work, but it leaves state behind from one request to the next for no benefit. With local fields there is nothing left to protect, and the price is one small, short-lived object per request, which should hardly matter next to a fieldbus round trip.

For the singleton itself, a static readonly field with an initializer is enough. The runtime guarantees that a type initializer runs once, and every reader then sees the finished object. Since the constructor no longer has any work to do, creating the object eagerly costs practically nothing, so I see no reason for double-checked locking or a lazy wrapper. The property keeps its name and type and simply returns the field.

To keep the settings of a request together, GetProtocolOptionControlField takes the encoded data value and the encoded data option as parameters next to the message type. Both callers pass exactly what they assign today: the cast of request.EncodedData, and the result of comparing request.EncodedData with 0. I pass the option separately and do not derive it from the cast value, because that keeps the comparison on the request's own property and leaves no doubt about conversions. The two request methods then no longer depend on the order in which shared settings are written.

Inside that method the order of assignments stays as it is now: encoded data, option, access flag, then GetHeader. Whether any setter in ProtocolOptionFields reacts to another one is something I would still check, but by keeping the sequence I do not have to rely on the answer. The header is copied into a new list before it is returned, just as it is today, so the caller gets bytes and not a view of the fields.

The choice between read and write moves into a small function of its own, which returns true for SdoDownload and false for SdoUpload. Any other type still raises CanOpenException with the text "No definition of message type available", and it still does so before a header is produced. Creating the fields with the counter byte at zero also gets its own function, so the fixed zero and the comment that explains it stay in one place.

With the same two requests as before, the result no longer depends on timing. A's fields hold 0, false and an access flag of false; B's fields hold 1, true and an access flag of true; neither call can reach the other's object. Run one after the other, the two requests give the same settings in the old and the new form, because each setting is written afresh before every header. An upload with EncodedData 1 that follows a download with EncodedData 0 yields 1, true and false in both.

Two assumptions deserve a look before merging. A fresh ProtocolOptionFields probably owns its own ProtocolControl object; if it handed out a shared one, the race would merely move one level down. GetHeader probably only reads the fields. If it kept some running value inside the object, a new object per request would restart it, although the present comment describing the counter byte as fixed at zero and never changed suggests that nothing of the kind is intended.

For callers nothing changes in shape. The Modbus interconnection code fetches the shared object, passes a request type, a request and a node id to GetByteStreamFromTransactionRequest, and later gives the response to GetSdoResponseData on the same object. Those calls keep their signatures. The documentation of the class and of the byte stream methods should now state the guarantee, because someone who later adds a field to this class needs to know that request state does not belong there.

A test should first pin the sequential bytes: an upload and a download, each with EncodedData 0 and with a non-zero value, compared with the frames produced today. A second test should build frames for two differing requests in parallel many times over and compare each result with its sequential counterpart. Such a test can pass by luck on racy code, so it supports the design and does not prove it. A third one can read the property from several threads and check that all of them receive the same reference.

@@ -7,20 +7,20 @@
     /// <summary>
     /// Create a CANopen message after CiA301 specification
     /// </summary>
+    /// <remarks>
+    /// The object keeps no state of a request: every frame is built from its own option fields.
+    /// Frames for different requests can therefore be built on several threads at the same time.
+    /// </remarks>
     public class CanOpenFrame
     {
         /// <summary>
-        /// The lazy singleton is not thread safe, and the shared protocolOptionFields is changed on
-        /// every request, so concurrent frame building can mix the headers of two requests.
-        /// </summary>
-        private static CanOpenFrame instance;
-        private readonly IProtocolOptionFields protocolOptionFields;
+        /// The static initializer runs exactly once, so all threads get the same object. Do not add
+        /// fields that hold data of a single request, because the object is shared by all callers.
+        /// </summary>
+        private static readonly CanOpenFrame instance = new CanOpenFrame();
 
         private CanOpenFrame()
         {
-            protocolOptionFields = new ProtocolOptionFields();
-            // The counter byte is fixed at zero and is never changed by the shown code.
-            protocolOptionFields.CounterByte = 0;
         }
 
         /// <summary>
@@ -33,7 +33,7 @@
         {
             get
             {
-                return instance ?? (instance = new CanOpenFrame());
+                return instance;
             }
         }
 
@@ -47,11 +47,10 @@
         {
             var requestList = new List<byte>();
             SdoAddressAndData sdoAddressAndData = new SdoAddressAndData(nodeId);
-            // The option fields must be set before GetProtocolOptionControlField, because that
-            // call writes out the header from their current state.
-            protocolOptionFields.EncodedData = (CanOpenDefinitions.EncodedData)request.EncodedData;
-            protocolOptionFields.ProtocolControl.EncodedDataOption = request.EncodedData != 0;
-            requestList.AddRange(GetProtocolOptionControlField(CanOpenDefinitions.CanOpenType.SdoUpload));
+            requestList.AddRange(GetProtocolOptionControlField(
+                CanOpenDefinitions.CanOpenType.SdoUpload,
+                (CanOpenDefinitions.EncodedData)request.EncodedData,
+                request.EncodedData != 0));
             requestList.AddRange(sdoAddressAndData.CreateSdoUploadRequest(request.Index, request.SubIndex, request.Length, request.StartAddress));
             return requestList;
         }
@@ -66,9 +65,10 @@
         {
             var requestList = new List<byte>();
             SdoAddressAndData sdoAddressAndData = new SdoAddressAndData(nodeId);
-            protocolOptionFields.EncodedData = (CanOpenDefinitions.EncodedData)request.EncodedData;
-            protocolOptionFields.ProtocolControl.EncodedDataOption = request.EncodedData != 0;
-            requestList.AddRange(GetProtocolOptionControlField(CanOpenDefinitions.CanOpenType.SdoDownload));
+            requestList.AddRange(GetProtocolOptionControlField(
+                CanOpenDefinitions.CanOpenType.SdoDownload,
+                (CanOpenDefinitions.EncodedData)request.EncodedData,
+                request.EncodedData != 0));
             // The last argument is a constant 0, so the request's own start address is never used
             // for downloads.
             requestList.AddRange(sdoAddressAndData.CreateSdoDownloadRequest(request.Index, request.SubIndex, request.SdoData, request.Length, 0));
@@ -93,6 +93,9 @@
         /// <summary>
         /// Gets the byte array for a SDO upload request.
         /// </summary>
+        /// <remarks>
+        /// The header depends on the given request only, not on frames built before or in parallel.
+        /// </remarks>
         /// <param name="sdoUploadRequest">The SDO upload request.</param>
         /// <param name="nodeId">The node id.</param>
         /// <returns>A byte array with the data for the SDO upload request.</returns>
@@ -104,6 +107,9 @@
         /// <summary>
         /// Gets the byte array for a SDO download request.
         /// </summary>
+        /// <remarks>
+        /// The header depends on the given request only, not on frames built before or in parallel.
+        /// </remarks>
         /// <param name="sdoDownloadRequest">The SDO download request.</param>
         /// <param name="nodeId">The node id.</param>
         /// <returns>A byte array with the data for the SDO download request.</returns>
@@ -125,6 +131,10 @@
         /// Is used to create the CanOpen message stream for a CanOpen request.
         /// The request content is analyzed and the corresponding CanOpen messag stream is returned.
         /// </summary>
+        /// <remarks>
+        /// Several threads can call this method on the shared object at the same time, also with
+        /// requests of different types.
+        /// </remarks>
         /// <param name="requestType">Type of the request.</param>
         /// <param name="canOpenTransactionRequest">The can open transaction request.</param>
         /// <param name="nodeId">The node id.</param>
@@ -147,25 +157,55 @@
             }
         }
 
-        private IEnumerable<byte> GetProtocolOptionControlField(CanOpenDefinitions.CanOpenType type)
-        {
-            var poCtl = new List<byte>();
-
+        /// <summary>
+        /// Gets the header bytes for one request.
+        /// </summary>
+        /// <param name="type">The type of the message.</param>
+        /// <param name="encodedData">The encoded data value of the request.</param>
+        /// <param name="encodedDataOption">The encoded data option of the request.</param>
+        /// <returns>The header bytes, built from option fields that only this call uses.</returns>
+        private static IEnumerable<byte> GetProtocolOptionControlField(
+            CanOpenDefinitions.CanOpenType type,
+            CanOpenDefinitions.EncodedData encodedData,
+            bool encodedDataOption)
+        {
+            IProtocolOptionFields optionFields = CreateProtocolOptionFields();
+            optionFields.EncodedData = encodedData;
+            optionFields.ProtocolControl.EncodedDataOption = encodedDataOption;
+            optionFields.ProtocolControl.AccessFlag = IsWriteAccess(type);
+
+            // GetHeader writes out the current state, so it must come after all settings.
+            return new List<byte>(optionFields.GetHeader());
+        }
+
+        /// <summary>
+        /// Creates the option fields for one request.
+        /// </summary>
+        /// <returns>New option fields that are not shared with any other request.</returns>
+        private static IProtocolOptionFields CreateProtocolOptionFields()
+        {
+            IProtocolOptionFields optionFields = new ProtocolOptionFields();
+            // The counter byte is fixed at zero for every request.
+            optionFields.CounterByte = 0;
+            return optionFields;
+        }
+
+        /// <summary>
+        /// Determines the access flag for a message type.
+        /// </summary>
+        /// <param name="type">The type of the message.</param>
+        /// <returns>True for writes (download), false for reads (upload).</returns>
+        private static bool IsWriteAccess(CanOpenDefinitions.CanOpenType type)
+        {
             switch (type)
             {
                 case CanOpenDefinitions.CanOpenType.SdoDownload:
-                    // The access flag is set for writes (download) and cleared for reads (upload).
-                    protocolOptionFields.ProtocolControl.AccessFlag = true;
-                    break;
+                    return true;
                 case CanOpenDefinitions.CanOpenType.SdoUpload:
-                    protocolOptionFields.ProtocolControl.AccessFlag = false;
-                    break;
+                    return false;
                 default:
                     throw new CanOpenException("No definition of message type available");
             }
-
-            poCtl.AddRange(protocolOptionFields.GetHeader());
-            return poCtl;
         }
     }
 }
